The pot-preparation assignment gets stuck whenever the crewman holds something the pot cannot use. Examples: bait when the pot is already baited, a buoy when one is already mounted, or an item that is neither. The next item can only be fetched with an empty hand, so he walks to the console and idles. The pot stays half-prepared even though the assignment still counts as available.

A spare bait or buoy should be carried back to where its kind is kept and set down there. Any other item should be put down at once, so preparation continues.

Today the assignment tracks what the crewman carries in two fields, `_BaitInHand` and `_BuoyInHand`. `StartWorking` fills them from `AssignedCrewman.Hand.CurrentItem` when he already holds bait or a buoy. `EvaluateDestination` then decides where to go. It sends him to the pot when he carries something the pot lacks. It sends him to the grinder, fridge or basket only when `Hand.CurrentItem == null`. Otherwise it falls through to `DestinationsOrder.Default`, which is the console.

That fall-through is the gap. Suppose he starts work holding herring bait while the pot on the launcher already has bait, the door is closed and there is no buoy. The bait is adopted into `_BaitInHand`. The bait block is skipped because `IsCrabPotWithBait` is true, and the door block is skipped because the door is closed. The buoy block finds `_BuoyInHand` null and the hand not empty, so the result is `Default`. He walks to the console and stays there. `IsAvailable` stays true, because `!WorldStates.IsCrabPotWithBuoy` holds.

A foreign item fares the same. If he holds anything that is neither bait nor buoy, nothing is adopted. Every fetch branch demands an empty hand, so the answer is `Default` unless a baited pot's door is still open to be closed. `TakeIntoHand` makes it worse. Its comment promises that an item of the wrong kind is put straight back down, but it grabs any pickable item and keeps it.

There is also a race on the way to the pot. He may walk to `Pot_MountBait` with bait and find the pot baited when he arrives. The bait branch in `WorkCycle` checks only `_BaitInHand != null` and `IsCrabPotOnLauncher`. So it opens a closed door for bait that is no longer wanted. The walking cycle then switches to `Pot_CloseDoor` and closes it again, and he ends up at the console still holding the bait.

The fix I want is this. Spare bait and a spare buoy go back to where their kind is kept. Foreign items are put down on the spot. Only after that does the normal order resume.

This class only ever takes items out of the storages, through `TryTakeItem` and `TryTakeBait`. So I set the spare down beside the fridge or the basket with the existing `Drop` rather than invent a way to put it back in. That still clears the hand and keeps the launcher free.

I considered simply dropping everything spare on the spot, which is what `StopWorking` already does. But a bait dropped at the launcher lies right next to the pot being prepared, and walking it back is the natural crew behaviour. Foreign items have no home known to this class, so they are dropped where he stands.

Two new destinations, `Stow_Bait` and `Stow_Buoy`, describe the walk back. They map to the fridge and basket waypoints in `InitializeWaypoints`. `_CurrentDestination` is a serialized member, and the enum's values are stored as numbers. So I append the new entries after `Pot_MountBuoy` and leave the earlier values unchanged for saved games.

Whether something is spare is decided by `IsHoldingSurplus`. A foreign item is always spare. Bait or a buoy is spare only while `IsAvailable` holds and the pot already has one of that kind. When there is no pot to prepare, for instance because it was just thrown, bait and buoys are kept for the next pot.

I also re-read the hand at the top of both cycles, through `SyncHandState`, instead of trusting the fields set once in `StartWorking` and `TakeIntoHand`. The spare decisions read the hand directly, and the two fields have to agree with it. If something is taken from or given to the crewman in the meantime, the old fields would point at an item he no longer holds. The mount-failure path still drops and regrabs. After that the fields match the hand again, so syncing does not disturb it.

`EvaluateDestination` gains one early branch after the availability check. Spare bait yields `Stow_Bait` and a spare buoy yields `Stow_Buoy`. The rest of the ordering is untouched, and its summary comment is extended to say so.

Foreign items are handled in `WorkCycle`. Its first branch now drops one at once, whether or not the assignment is available. `WalkingCycle` skips evaluation while a foreign item is held, so he does not head for the console in the same frame. At `Stow_Bait` or `Stow_Buoy`, the work cycle drops the item only if it is still spare on arrival. If the pot lost its bait meanwhile, he keeps it and the next evaluation sends him to `Pot_MountBait`.

The race at the pot is closed by adding `!WorldStates.IsCrabPotWithBait` to the bait-mounting branch and `!WorldStates.IsCrabPotWithBuoy` to the buoy branch. A bait that became spare on the way is then walked to the fridge, and the door is not opened for it.

`TakeIntoHand` now syncs the fields after `Grab` and puts a foreign item straight back down. That makes its existing comment true. A non-pickable item is still ignored as before.

Under the new lines, the earlier example goes to `Stow_Bait`. He walks to the fridge waypoint and drops the bait. The hand is empty, so `IsBuoyAvailableInBasket` can send him to `BuoyBasket`, and from there to `Pot_MountBuoy`. A crewman starting with a foreign item drops it in the first work frame and then fetches bait from the grinder or fridge as usual.

The subtask bookkeeping needs no change. `_MountBait` is already Completed once bait is mounted, and `Stow_*` is not one of the destinations that mark a subtask InProgress. `StopWorking` still drops whatever is carried.

Tests should cover four things:
- Starting with bait on a baited pot ends with the bait dropped at the fridge waypoint and a buoy mounted.
- A foreign item never leads to a console walk.
- A pot baited mid-walk does not get its door reopened.
- With no pot available, carried bait is kept.

@@ -16,6 +16,8 @@
 	/// Readies the empty pot standing on the launcher for throwing: the crewman fetches bait (grinder
 	/// first, then fridge), opens the door, mounts the bait, closes the door, then fetches a buoy from
 	/// the basket and mounts it. The pot is then IsLauncherCrabPotReadyToThrow for ThrowCrabPot.
+	/// Anything carried that the pot cannot take is cleared first: spare bait is set down by the
+	/// fridge, a spare buoy by the basket, and any other item on the spot.
 	/// </summary>
 	[MessagePackObject(true)]
 	public sealed class PrepareCrabPot : Assignment
@@ -65,7 +67,10 @@
 			BuoyBasket,
 			Pot_MountBait,
 			Pot_CloseDoor,
-			Pot_MountBuoy
+			Pot_MountBuoy,
+			// Appended so that the stored values of the earlier entries stay as they are.
+			Stow_Bait,
+			Stow_Buoy
 		}
 
 		public override Assignments Type => Assignments.PrepareCrabPot;
@@ -100,15 +105,9 @@
 		{
 			base.StartWorking();
 
-			// A bait or buoy already in hand is adopted and carried to the pot.
-			if (AssignedCrewman.Hand.CurrentItem is Bait.Bait bait)
-			{
-				_BaitInHand = bait;
-			}
-			else if (AssignedCrewman.Hand.CurrentItem is Buoy buoy)
-			{
-				_BuoyInHand = buoy;
-			}
+			// A bait or buoy already in hand is adopted: carried to the pot if it still lacks one,
+			// otherwise taken back to where its kind is kept. Anything else is put down at once.
+			SyncHandState();
 
 			InitializeWaypoints();
 			AttachToCrewmanEvents();
@@ -177,8 +176,60 @@
 		}
 
 		/// <summary>
-		/// Chooses the next place: bait first (fetch, then the pot), then the door, then the buoy
-		/// (fetch, then the pot); the console when nothing is left to do.
+		/// Re-reads the hand, so that an item given, taken or dropped in the meantime is noticed.
+		/// </summary>
+		private void SyncHandState()
+		{
+			var item = AssignedCrewman.Hand.CurrentItem;
+			_BaitInHand = item as Bait.Bait;
+			_BuoyInHand = item as Buoy;
+		}
+
+		/// <summary>
+		/// Anything that is neither bait nor a buoy can never go on the pot.
+		/// </summary>
+		private bool IsHoldingForeignItem()
+		{
+			var item = AssignedCrewman.Hand.CurrentItem;
+			return item != null && !(item is Bait.Bait) && !(item is Buoy);
+		}
+
+		/// <summary>
+		/// A foreign item is always surplus. Bait is surplus for a pot that already has bait and a
+		/// buoy for a pot that already has one; with no pot to prepare they are kept for the next.
+		/// </summary>
+		private bool IsHoldingSurplus()
+		{
+			var item = AssignedCrewman.Hand.CurrentItem;
+			if (item == null)
+			{
+				return false;
+			}
+
+			if (IsHoldingForeignItem())
+			{
+				return true;
+			}
+
+			if (!IsAvailable)
+			{
+				return false;
+			}
+
+			return item is Bait.Bait ? WorldStates.IsCrabPotWithBait : WorldStates.IsCrabPotWithBuoy;
+		}
+
+		private void PutDownItemInHand()
+		{
+			AssignedCrewman.Drop();
+			_BaitInHand = null;
+			_BuoyInHand = null;
+		}
+
+		/// <summary>
+		/// Chooses the next place: surplus bait or a surplus buoy back to where its kind is kept
+		/// first, then bait (fetch, then the pot), then the door, then the buoy (fetch, then the
+		/// pot); the console when nothing is left to do.
 		/// </summary>
 		private DestinationsOrder EvaluateDestination()
 		{
@@ -187,6 +238,19 @@
 				return DestinationsOrder.Default;
 			}
 
+			if (IsHoldingSurplus())
+			{
+				if (_BaitInHand != null)
+				{
+					return DestinationsOrder.Stow_Bait;
+				}
+
+				if (_BuoyInHand != null)
+				{
+					return DestinationsOrder.Stow_Buoy;
+				}
+			}
+
 			if (!WorldStates.IsCrabPotWithBait)
 			{
 				if (_BaitInHand != null)
@@ -233,7 +297,10 @@
 		{
 			while (true)
 			{
-				if (!_IsWalkingToDestination)
+				SyncHandState();
+
+				// A foreign item is put down on the spot by the work cycle; no walking until then.
+				if (!_IsWalkingToDestination && !IsHoldingForeignItem())
 				{
 					var destination = EvaluateDestination();
 
@@ -258,7 +325,14 @@
 		{
 			while (true)
 			{
-				if (IsAt(DestinationsOrder.MeatGrinder) && AssignedCrewman.Hand.CurrentItem == null)
+				SyncHandState();
+
+				if (IsHoldingForeignItem())
+				{
+					// It can never go on the pot and would keep the hand from fetching anything.
+					PutDownItemInHand();
+				}
+				else if (IsAt(DestinationsOrder.MeatGrinder) && AssignedCrewman.Hand.CurrentItem == null)
 				{
 					if (_Grinder.TryTakeBait(out IItem item))
 					{
@@ -283,7 +357,8 @@
 						TakeIntoHand(item);
 					}
 				}
-				else if (IsAt(DestinationsOrder.Pot_MountBait) && _BaitInHand != null && WorldStates.IsCrabPotOnLauncher)
+				else if (IsAt(DestinationsOrder.Pot_MountBait) && _BaitInHand != null && WorldStates.IsCrabPotOnLauncher &&
+				         !WorldStates.IsCrabPotWithBait)
 				{
 					// The bait goes in through the door, so a closed door is opened first and given
 					// time to swing open.
@@ -313,7 +388,8 @@
 				{
 					_CrabPot.TryCloseDoor();
 				}
-				else if (IsAt(DestinationsOrder.Pot_MountBuoy) && _BuoyInHand != null && WorldStates.IsCrabPotOnLauncher)
+				else if (IsAt(DestinationsOrder.Pot_MountBuoy) && _BuoyInHand != null && WorldStates.IsCrabPotOnLauncher &&
+				         !WorldStates.IsCrabPotWithBuoy)
 				{
 					var buoy = _BuoyInHand;
 					AssignedCrewman.Drop();
@@ -329,6 +405,13 @@
 						_BuoyInHand = buoy;
 					}
 				}
+				else if (((IsAt(DestinationsOrder.Stow_Bait) && _BaitInHand != null) ||
+				          (IsAt(DestinationsOrder.Stow_Buoy) && _BuoyInHand != null)) && IsHoldingSurplus())
+				{
+					// Items are only ever taken out of the storages here, so the spare is set down
+					// beside its own kind, out of the way of the launcher.
+					PutDownItemInHand();
+				}
 
 				yield return Timing.WaitForOneFrame;
 			}
@@ -345,8 +428,11 @@
 			}
 
 			AssignedCrewman.Grab(pickable);
-			_BaitInHand = item as Bait.Bait;
-			_BuoyInHand = item as Buoy;
+			SyncHandState();
+			if (IsHoldingForeignItem())
+			{
+				PutDownItemInHand();
+			}
 		}
 
 		/// <summary>
@@ -421,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// The three pot steps share the launcher waypoint; Default is the console.
+		/// The three pot steps share the launcher waypoint; Default is the console. Spare bait is
+		/// taken to the fridge and a spare buoy to the basket.
 		/// </summary>
 		private void InitializeWaypoints()
 		{
@@ -433,7 +520,9 @@
 				[DestinationsOrder.BuoyBasket] = _NavigationSystem.GetWaypoint(WaypointType.Basket),
 				[DestinationsOrder.Pot_MountBait] = _NavigationSystem.GetWaypoint(WaypointType.Launcher),
 				[DestinationsOrder.Pot_CloseDoor] = _NavigationSystem.GetWaypoint(WaypointType.Launcher),
-				[DestinationsOrder.Pot_MountBuoy] = _NavigationSystem.GetWaypoint(WaypointType.Launcher)
+				[DestinationsOrder.Pot_MountBuoy] = _NavigationSystem.GetWaypoint(WaypointType.Launcher),
+				[DestinationsOrder.Stow_Bait] = _NavigationSystem.GetWaypoint(WaypointType.Fridge),
+				[DestinationsOrder.Stow_Buoy] = _NavigationSystem.GetWaypoint(WaypointType.Basket)
 			};
 		}
 	}
